The wizard's tab strip can only be switched with the mouse. It cannot take keyboard focus, arrow keys do nothing, and nothing shows which strip is focused. Anyone working a wizard from the keyboard cannot get past the first page of a tabbed panel.

The strip should become a normal stop in the tab order. Left and Right should move to the neighbouring page, and Home and End should jump to the first and last page. Every page change made from the keyboard must raise the same change notification a click raises. While the strip has focus and focus cues are on, the active tab should show the usual dotted focus marker.

Today the control is purely mouse-driven. The constructor sets DoubleBuffer, AllPaintingInWmPaint, ResizeRedraw, SupportsTransparentBackColor and UserPaint. It never declares itself Selectable, so the form never hands it keyboard focus in any meaningful way. The only path that changes m_activePage is OnMouseDown. It asks GetPageFromMouse for the page under the pointer, and if that page differs from the current one it assigns it, raises OnTabChanged and invalidates. There is no OnKeyDown, no IsInputKey and no focus handling, so a keyboard user simply has no way to reach the other pages.

This matters because of how the strip is consumed. The tabbed wizard page builds the control from an array of titles, subscribes to TabChanged, and in its handler reads ActivePage to decide what to show. Any new way of changing the page therefore has to go through exactly the same notification. If it does not, the host page and the strip fall out of sync. The feature is really "a second input source for the same state transition", not a new kind of state.

Because of that, I want the transition in a single place. I'll add a small private helper that takes a candidate page index and ignores it if it is negative, not less than m_pages.Length, or equal to m_activePage. Otherwise it stores it, raises OnTabChanged(EventArgs.Empty) and calls Invalidate(), which is the same order the mouse handler uses now. OnMouseDown then passes GetPageFromMouse's result to the helper instead of repeating that logic. GetPageFromMouse already falls back to m_activePage for clicks outside the strip, so the helper's equality check turns such clicks into no-ops, the same as today. The range check is new, but it costs nothing and makes keyboard arithmetic safe.

I considered the alternative the code hints at: giving ActivePage a public setter and driving keys through it. That would widen the public surface and invite callers to set pages from outside. It would also raise the question of whether programmatic changes should fire TabChanged, which the host's handler might not expect. None of that is needed for keyboard support, so ActivePage stays a read-only getter and the helper stays private.

For the key handling I override OnKeyDown. Left selects m_activePage - 1, Right selects m_activePage + 1, Home selects 0 and End selects m_pages.Length - 1, each marking the event handled. I deliberately do not wrap around. The strip reads as a left-to-right sequence of wizard sections, so Right on the last tab should do nothing. The helper's range check gives that for free. With a zero-length page array, End asks for -1 and is ignored, and with a single page every key asks for the current page or one out of range and is ignored too. I skip the keys when any modifier is held, or when a derived class or KeyDown subscriber already marked the event handled. Ctrl+Left and similar combinations keep whatever meaning the surrounding form gives them.

Arrow keys are not delivered to a control's KeyDown by default. The container treats them as dialog navigation keys and moves focus instead. So IsInputKey has to claim Left, Right, Home and End. I compare the full keyData, not just its key code, so only the bare keys are claimed and Shift or Ctrl combinations still fall to the base implementation. Everything else also goes to base.IsInputKey, so Tab keeps moving focus out of the strip.

To be focusable at all, the constructor adds ControlStyles.Selectable to the existing SetStyle call and sets TabStop to true. TabStop already defaults to true on Control, but stating it next to the style change makes the intent clear. The strip now shows up in the form's tab order, and callers would notice that change. It is exactly what the task asks for.

Clicking should also focus the strip. Otherwise a user who clicks a tab and then presses Right would be sending keys to whichever control had focus before. In OnMouseDown I call Focus() when CanFocus is true and the control is not already focused, then select the page. Mouse behaviour is otherwise unchanged: any button still switches tabs, and the event is still raised only when the page actually changes.

A keyboard user needs to see where focus is. In OnPaint, the active tab is painted last with brsoc, after rc has been moved to m_activePage*tw, rc.Y decreased by one and rc.Height increased by two. At that point rc is the active tab's rectangle, tw + 10 wide and as tall as the client area. Right after painting it, when Focused and ShowFocusCues are both true, I draw ControlPaint.DrawFocusRectangle on rc inset by 8 pixels horizontally and 2 vertically. That keeps the dotted frame clear of the rounded corners PaintTab builds with its 10-pixel-wide arcs at r.X + 4 and r.Right - 14. A guard skips the frame if the inset rectangle would have no width or height on a very narrow control. The single-page branch, which only draws a baseline and no tab, gets no focus frame, since there is nothing to move between.

The existing if/else around the active tab has a single statement in each branch. Adding the focus drawing means the npages > 1 branch needs braces. The else branch with the DrawLine stays as it is, and so does the trailing baseline to r.Right and the disposal of brsoc, penOut, fmt and fg.

Focus changes must trigger a repaint, or the frame would appear or linger only until the next unrelated redraw. I override OnGotFocus and OnLostFocus to call the base and then Invalidate(). Windows also hides focus cues until the user first uses the keyboard, which is what ShowFocusCues reports. So I override OnChangeUICues and invalidate when e.ChangeFocus is set. After that the first Tab or arrow press makes the frame appear immediately. A mouse-only user who clicks a tab will normally not see a dotted frame, which matches the usual behaviour.

As an example, take a control 310 pixels wide and 18 high with three pages, active page 0. The tab width is Math.Min((310 - 10) / 3, 100) = 100. Today, pressing Right while the form focuses this strip does nothing to it. The key goes to dialog navigation and m_activePage stays 0. Afterwards, IsInputKey claims Right, OnKeyDown asks for page 1, the helper stores 1, raises TabChanged and invalidates. The host's handler reads ActivePage as 1. The repaint places the active tab at X = 100 with a 110-pixel-wide rectangle, and the focus frame covers X 108 to 202, Y 2 to 16. Pressing Right twice more gives page 2 and then no change and no event. End from page 0 jumps straight to 2, and Home returns to 0.

A click at x = 240 on the same control behaves as before. GetPageFromMouse computes (240 - 5) / 100 = 2, the helper switches to page 2 and TabChanged fires once. The only differences are that the strip now also takes focus and that the routing goes through the shared helper.

A test should pin down several things. Each of Left, Right, Home and End produces the expected ActivePage. TabChanged fires exactly once per real change and never for a no-op: Left on page 0, Right on the last page, any key with a single page, or a click outside the tabs. Modified keys such as Ctrl+Right are ignored. IsInputKey returns true only for the four bare keys. It is also worth checking that a click still raises the event exactly as before, because the host page's handler depends on that contract.

@@ -51,7 +51,8 @@
 		public TabControl(string[] pages)
 		{
 			m_pages = pages;
-			this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
+			this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+			TabStop = true;
 			BackColor = Color.Transparent;
 			ForeColor = Color.FromArgb(44,82,112);
 			Height = 18;
@@ -115,7 +116,15 @@
 			rc.Y -=1;
 			rc.Height += 2;
 			if (npages>1)
+			{
 				PaintTab(g, brsoc, penOut, rc, m_pages[m_activePage],Font, fg, fmt);
+				if (Focused && ShowFocusCues)
+				{
+					Rectangle rf = new Rectangle(rc.X + 8, rc.Y + 2, rc.Width - 16, rc.Height - 4);
+					if (rf.Width > 0 && rf.Height > 0)
+						ControlPaint.DrawFocusRectangle(g, rf);
+				}
+			}
 			else
 				g.DrawLine(penOut,rc.X,r.Bottom-1,rc.Right,r.Bottom-1);
 			g.DrawLine(penOut, rc.Right,r.Bottom-1, r.Right,r.Bottom-1);
@@ -136,6 +145,23 @@
 			g.DrawString(text,font,fontBrush,r,fmt);
 		}
         
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			Invalidate();
+		}
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues (e);
+			if (e.ChangeFocus)
+				Invalidate();
+		}
+        
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
             
@@ -152,13 +178,55 @@
 		{
 			base.OnMouseDown (e);
             
-			int newPage = GetPageFromMouse(e.X,e.Y);
-			if (newPage != m_activePage)
-			{
-				m_activePage = newPage;
+			if (CanFocus && !Focused)
+				Focus();
+			SelectPage(GetPageFromMouse(e.X,e.Y));
+		}
+		void SelectPage(int newPage)
+		{
+			if (newPage < 0 || newPage >= m_pages.Length || newPage == m_activePage)
+				return;
+			m_activePage = newPage;
                 
-				OnTabChanged(EventArgs.Empty);
-				Invalidate();
+			OnTabChanged(EventArgs.Empty);
+			Invalidate();
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+            
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					SelectPage(m_activePage - 1);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					SelectPage(m_activePage + 1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					SelectPage(0);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					SelectPage(m_pages.Length - 1);
+					e.Handled = true;
+					break;
 			}
 		}
 		int GetPageFromMouse(int x, int y)
